Both credits tests repeat the same plumbing. Each steps one extra frame after the scene arrives before finding the manager, walks child indices to reach the roll and its texts, and spells out its own wait for a scene name. Only one of them explains the extra frame, and the other searches the scene twice for the same manager. Please tidy this so each piece of knowledge about the credits scene is stated once and the tests read as the behaviour they check. Every existing check, expected value and frame count should stay as it is.

The two tests here enter the credits scene differently but do the same thing once they arrive. Each calls Host.Step() once, finds the CreditsManager, takes its first child as the roll, and reads a TMP_Text from one of the roll's children. The menu test writes this out over several locals and explains the extra frame in a comment. The BattleSelect test squeezes it into chained calls and does not explain its Host.Step() at all, so someone tidying up could take that line for a leftover and remove it.

The Credits property adds to the awkwardness. It looks like a plain value, but every read runs Object.FindObjectOfType again, and the file's header comment has to warn about that. The menu test reads it once into a local, while the BattleSelect test reads it twice in consecutive asserts. No frame is stepped between those two reads, so they should find the same manager, and the second search gains nothing. I want a single lookup whose result each test holds, which also makes the header's warning unnecessary.

The natural unit is therefore the frame and the lookup together: one method that steps once and returns the manager, with the existing explanation attached to it. A test then cannot get the manager through that method without taking the frame the comment calls for. I considered keeping the property and only storing its value in a local in the second test. That removes the double search, but the frame rule stays duplicated and is still explained in just one place.

I also considered a larger method that waits for the Credits scene, steps and then searches, for both tests to share. That does not fit, because the BattleSelect test gets there through Load("Credits") and has no wait today. Adding one might cost it an additional frame, depending on how StepUntil treats a condition that already holds, which I would have to check. The menu test is sensitive to this as well: it asserts music.volume < 0.1f right after arriving, while the music is fading in. So the wait stays separate, and each test keeps exactly the one Host.Step() it has now.

The waits themselves share a shape. Three calls pass StepUntil a lambda comparing Host.ActiveScene with a literal, for "Credits", "MainMenu" and "BattleSelect". A small method taking the scene name covers all three. With "MainMenu", the present condition is Host.ActiveScene == "MainMenu"; afterwards it is Host.ActiveScene == scene with scene holding "MainMenu", so it becomes true on the same frame. I make this one an instance method because StepUntil comes from elsewhere, probably the GameTest base, and an instance method can call it whether or not it is static. The waits on blackScreenGO test something else and stay as they are.

For the texts, one method returns the roll from a manager and another returns the text at an index of the roll. In the menu test, index 4 currently goes through roll.GetChild(4).GetComponent<TMP_Text>().text and must equal "Thanks for playing!". In the BattleSelect test, index 0 goes through Credits.transform.GetChild(0).GetChild(0) and must equal "Créditos". Under the new form both take the manager's first child, then the child at the given index, then the same component, so 4 and 0 reach the same objects as before. It also separates the two zeros in the Spanish chain, where one picks the roll and the other picks the title.

I keep the roll as a Transform in both tests instead of hiding it behind a method that takes the manager and an index. The menu test needs that Transform later for its localPosition checks, so returning it serves both uses. If no manager were found, the first access to its transform would still fail the test, as it does today, only one call deeper inside the method.

Nothing new needs pinning down, since the tests are themselves the subject. What matters is that every assertion survives with its expected value, including the Assert.Same on the Database, the check on backToBattleSelect before the wait for BattleSelect, and the final Assert.False(credits) after the return to the menu. The order of steps and asserts also has to hold, because these tests run frame by frame. The header comment must stop mentioning the property, and it can state the one-frame rule both tests follow instead.

@@ -2,8 +2,8 @@
  * Drives the credits scene frame by frame through Host in two ways. From the main menu, it checks
  * the music fading in, the roll climbing to endPos, the music fading out and the return to the
  * menu. From a Database flagged backToSelect, it checks the Spanish title and that the flag is
- * cleared once it leads to BattleSelect. The Credits property searches the scene again on each
- * read.
+ * cleared once it leads to BattleSelect. Both tests look the manager up once, one frame after the
+ * credits scene has loaded.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +12,28 @@
 
 public class CreditsTests : GameTest
 {
-    static CreditsManager Credits { get { return Object.FindObjectOfType<CreditsManager>(); } }
+    void StepUntilScene(string scene)
+    {
+        StepUntil(() => Host.ActiveScene == scene);
+    }
+
+    // One more frame lets the newly loaded scene's objects run before they are read.
+    static CreditsManager StepIntoCredits()
+    {
+        Host.Step();
+        return Object.FindObjectOfType<CreditsManager>();
+    }
+
+    // The roll is the manager's first child; the texts are children of the roll.
+    static Transform Roll(CreditsManager credits)
+    {
+        return credits.transform.GetChild(0);
+    }
+
+    static string RollText(Transform roll, int index)
+    {
+        return roll.GetChild(index).GetComponent<TMP_Text>().text;
+    }
 
     [Fact]
     public void MenuCreditsRollFadeTheMusicAndReturnToTheMenu()
@@ -23,16 +44,14 @@
         StepUntil(() => !menu.blackScreenGO.activeSelf);
         GameDatabase dB = menu.bS.GetComponent<GameDatabase>();
         menu.Credits();
-        StepUntil(() => Host.ActiveScene == "Credits");
-        // One more frame lets the newly loaded scene's objects run before they are read.
-        Host.Step();
-        CreditsManager credits = Credits;
-        Transform roll = credits.transform.GetChild(0);
+        StepUntilScene("Credits");
+        CreditsManager credits = StepIntoCredits();
+        Transform roll = Roll(credits);
         AudioSource music = Camera.main.GetComponent<AudioSource>();
         // The Database carried over from the menu is still the one found by its tag after the
         // load.
         Assert.Same(dB.gameObject, GameObject.FindWithTag("Database"));
-        Assert.Equal("Thanks for playing!", roll.GetChild(4).GetComponent<TMP_Text>().text);
+        Assert.Equal("Thanks for playing!", RollText(roll, 4));
         Assert.True(music.enabled && music.isPlaying);
         Assert.True(music.volume < 0.1f);
 
@@ -53,7 +72,7 @@
         Assert.Equal("Credits", Host.ActiveScene);
         StepUntil(() => credits.blackScreenGO.activeSelf);
         Assert.Equal(0f, music.volume);
-        StepUntil(() => Host.ActiveScene == "MainMenu");
+        StepUntilScene("MainMenu");
         // The captured manager is destroyed with its scene, so Unity's bool conversion reads
         // false.
         Assert.False(credits);
@@ -72,10 +91,11 @@
         dB.systemOptions.language = 0;
         dB.backToSelect = true;
         Load("Credits");
-        Host.Step();
-        Assert.Equal("Créditos", Credits.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text);
-        Assert.True(Credits.backToBattleSelect);
-        StepUntil(() => Host.ActiveScene == "BattleSelect");
+        CreditsManager credits = StepIntoCredits();
+        Transform roll = Roll(credits);
+        Assert.Equal("Créditos", RollText(roll, 0));
+        Assert.True(credits.backToBattleSelect);
+        StepUntilScene("BattleSelect");
         // The flag is cleared after one use, and the Database itself survives because of
         // DontDestroyOnLoad.
         Assert.False(dB.backToSelect);
